The layout tests only reject one oversized input: a hint box wider than the safe area passed to Place. Nothing checks a box that is too tall, a box TryKeep is asked to keep at a size the screen cannot hold, a safe area fully covered by panels, or where exactly the gap of 10 starts and ends. These are the inputs most likely to go wrong as the screen or panel set changes. Add cases that cover these limits and update the file's header comment so it describes them.

The header comment says the tests cover placement relative to the safe area, the game's hint box and open panels, with a gap of 10. The safe area is a 1000 by 800 box at the origin, and the native hint box sits at (600, 100) with size 300 by 200. The only failing input checked for Place is a width of 1200, which cannot fit across 1000. Height gets no matching check, even though the safe area is shorter than it is wide and a tall hint list is the more likely overflow.

TryKeep has more failing cases: a taller box that would drop into the gap above the hint box, a panel reaching into the box's span, and a previous box already sticking out past the right edge. It has no case where the new size itself cannot fit anywhere. Re-anchoring at the top-right corner is where an unchecked size would most easily slip through, because the corner is reused as it is and only the other edges move.

The gap is only pinned indirectly. The first test shows that a box starting at y 310, exactly 10 past the hint box's top edge at 300, is an acceptable first choice. The TryKeep comment says that y 290 is inside the gap. No test looks at the boundary itself, so a change from strict to non-strict comparison in Overlaps, or the gap being applied on one side only, would pass every current test.

The fix is more tests built on the numbers the file already uses, with no new fixtures. In the panel test I add a height of 900 against the 800-tall safe area, with no panels, next to the existing width-of-1200 check. I also add a separate test where one panel covers the whole safe area, (0, 0, 1000, 800), and a small 50 by 20 box must still be refused. Then placement has no free spot at all even though the size is fine, which is a different failure from an oversized box.

For TryKeep I keep the existing previous box (700, 310, 200, 100), whose top-right corner is (900, 410). With height 900 the bottom edge would land at 410 − 900 = −490, below the safe area. That must return false. With width 1100 the left edge would be 900 − 1100 = −200, and the box is wider than the safe area anyway, so that must return false too. Both belong with the other rejection cases, so they go at the end of that test.

I pin the boundary with a dedicated Overlaps test, using the same argument order as the existing calls: candidate box first, then the other box, then the gap. Above the hint box, (700, 310, 200, 100) is exactly 10 clear of the top edge at 300 and must not overlap, while (700, 309, 200, 100) is 9 clear and must overlap. To the left, (390, 150, 200, 100) ends at 590, exactly 10 short of the hint box's left edge at 600, while (391, 150, 200, 100) ends at 591. Checking a vertical and a horizontal neighbour shows the gap applies on both axes rather than only the side placement usually searches first. A far-away box such as (0, 700, 100, 50) adds an obvious negative case.

One assumption in these expectations is that exactly the gap distance counts as clear. I take this from the file itself. The first placement at 310 is accepted, and the panel test asserts that whatever box Place returns does not overlap the hint box at gap 10, so the boundary must be exclusive for that result to hold. That Overlaps treats the horizontal axis the same way as the vertical one is probably true but should be confirmed when the tests run. I leave SortingDraft alone because its inputs are menu indices, not sizes or positions, and this change is about layout limits.

The header comment has to mention the new coverage, oversized boxes and a fully covered safe area, so it stays accurate. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * These tests check where the hint box is placed relative to the screen's safe area, the game's
- * own hint box and open panels, keeping a gap of 10. They also check how the sorting options draft
- * steps through keys, direction, group order and exclusion.
+ * own hint box and open panels, keeping a gap of 10, where that gap starts and ends, and that boxes
+ * too wide or too tall for the safe area, or a safe area fully covered by panels, are rejected.
+ * They also check how the sorting options draft steps through keys, direction, group order and
+ * exclusion.
  */
 using System.Collections.Generic;
 using CleanLoot;
@@ -35,6 +37,16 @@
         Assert.False(InventoryHintLayout.Overlaps(box, Native, 10));
         // A width of 1200 exceeds the 1000-wide safe area, so placement fails.
         Assert.False(InventoryHintLayout.Place(Safe, Native, panels, 1200, 100, 10, out _, out _));
+        // A height of 900 exceeds the 800-tall safe area, so placement fails even with no panels.
+        Assert.False(InventoryHintLayout.Place(Safe, Native, new List<ScreenBox>(), 200, 900, 10, out _, out _));
+    }
+
+    [Fact]
+    public void PlaceFailsWhenPanelsCoverTheWholeSafeArea()
+    {
+        // A panel over the entire safe area leaves no spot for even a small box.
+        var panels = new List<ScreenBox> { new ScreenBox(0, 0, 1000, 800) };
+        Assert.False(InventoryHintLayout.Place(Safe, Native, panels, 50, 20, 10, out _, out _));
     }
 
     [Fact]
@@ -50,6 +62,24 @@
         Assert.False(InventoryHintLayout.TryKeep(Safe, Native, new List<ScreenBox> { new ScreenBox(0, 300, 690, 50) }, previous, 250, 100, 10, out _));
         // A box at x 900 with width 200 ends at 1100, past the safe area.
         Assert.False(InventoryHintLayout.TryKeep(Safe, Native, new List<ScreenBox>(), new ScreenBox(900, 700, 200, 100), 200, 100, 10, out _));
+        // Keeping the corner at (900, 410) with height 900 puts y at -490, below the safe area.
+        Assert.False(InventoryHintLayout.TryKeep(Safe, Native, new List<ScreenBox>(), previous, 250, 900, 10, out _));
+        // Width 1100 is wider than the safe area and would put x at -200.
+        Assert.False(InventoryHintLayout.TryKeep(Safe, Native, new List<ScreenBox>(), previous, 1100, 100, 10, out _));
+    }
+
+    [Fact]
+    public void OverlapsCountsTheGapOnEverySideButNotBeyondIt()
+    {
+        // The hint box's top edge is 300: a box starting at 310 is exactly the gap away and clear,
+        // one starting at 309 is inside the gap.
+        Assert.False(InventoryHintLayout.Overlaps(new ScreenBox(700, 310, 200, 100), Native, 10));
+        Assert.True(InventoryHintLayout.Overlaps(new ScreenBox(700, 309, 200, 100), Native, 10));
+        // The hint box's left edge is 600: a box ending at 590 is clear, one ending at 591 is not.
+        Assert.False(InventoryHintLayout.Overlaps(new ScreenBox(390, 150, 200, 100), Native, 10));
+        Assert.True(InventoryHintLayout.Overlaps(new ScreenBox(391, 150, 200, 100), Native, 10));
+        // A box far from the hint box does not overlap it.
+        Assert.False(InventoryHintLayout.Overlaps(new ScreenBox(0, 700, 100, 50), Native, 10));
     }
 
     [Fact]
